The scroller can only take new tiles by building a fresh pool of renderers and jumping back to the top. When a list refreshes, for example a friends list whose entries change while it is open, the renderers that callers attached listeners to are destroyed, and the user loses their place. There is also no way to redraw one tile whose data changed. The scroller should accept a new set of tiles using the same renderers and keep the scroll offset as far as the new length allows. It should also let a caller redraw a single tile that is in view.

Today there is one way to give the scroller tiles, setData. It calls clear(), which destroys every renderer in the pool, then creates poolSize new ones through CenteredList.createRenderer. It sets the visible and content lengths, puts first back to 0 and scrollArea.Value back to 0f, and calls fill(). That suits the first load. It is a poor fit for a list whose contents change while it is on screen.

The popup that uses this class builds the scroller with a pool of 6 and hideUnused on. It calls setData and then walks menu.itemRenderers to add a listener to each FriendItemRenderer, and later walks the same list to remove them. If the list is refreshed by calling setData again, those listeners go down with the destroyed renderers and the new renderers have none, unless the caller repeats the whole add and remove dance. The caller also has to remember to remove listeners from objects that are about to die. On top of that the view snaps back to the first tile, so a user who had scrolled down is thrown back to the top on every refresh.

What I want is a second entry point, updateData, that keeps the pool. It swaps the tile array, recomputes the content length from the new count, carries the current scroll offset over, clamps it to what the new content allows, and refills the same renderers. I also want refreshIndex, which re-shows a single tile whose data changed in place when that tile is in view, and returns whether it did anything.

I considered making setData itself reuse the pool when one exists. That would quietly change what current callers get: the reset to the top and the fresh renderers are part of what setData does now. Some caller may add listeners after every setData and would then attach them twice. Leaving setData untouched and adding a separate method keeps existing behaviour exactly. When updateData finds no pool, it simply calls setData, so the first load works either way, including the empty case that setData already handles by returning early.

The offset is the quantity to keep, not the normalised Value. Value is a fraction of the scrollable range, and that range changes when the tile count changes, so reusing the same fraction would move the view by a different number of tiles. onScroll already computes the pixel offset as the range times Value and derives the first tile index from it with a clamp. I want updateData to use exactly the same arithmetic, so I pull both pieces into two small private helpers, currentOffset and firstForOffset, and make onScroll call them. This does not change onScroll's behaviour. It only guarantees that the two paths cannot drift apart.

In updateData the order matters. I read the old offset before touching anything, because it depends on the old ContentLength. Then I assign tiles and set the new ContentLength to tiles.Length * itemLength. VisibleAreaLength stays what setData made it, poolSize * itemLength. Next I clamp the offset to between zero and the new range, floored at zero, and set Value to offset / range, or 0f when the range is not positive. Only then do I compute first and call fill(). If setting Value makes the scroll area raise OnScroll synchronously, onScroll runs against the already-updated tiles and lengths and reaches the same first. I call fill() unconditionally afterwards anyway, because the tiles under the same indices may have changed even when first has not. onScroll would skip the refill in that case since newFirst equals first.

Some numbers, vertical with 20 tiles, a pool of 6 and an itemLength of 100. VisibleAreaLength is 600 and ContentLength is 2000, so the range is 1400. At Value 0.5 the offset is 700 and first is 7. Refreshing through setData with the same 20 tiles today destroys six renderers, creates six new ones without listeners, and shows tiles 0 to 5. Under updateData with 15 tiles, ContentLength becomes 1500 and the range 900. The offset stays 700, Value becomes about 0.778, and first stays 7, within the clamp limit of 9. The same six renderers show tiles 7 to 12.

The shrinking cases are where the clamps earn their keep. With 8 tiles, ContentLength is 800 and the range is 200, so the offset of 700 clamps to 200 and Value becomes 1. firstForOffset gives floor of 2, and the upper limit is max(0, 8 - 6), which is 2, so tiles 2 to 7 fill the pool exactly. With 4 tiles, the range is -200, so the offset clamps to 0 and Value is 0f. first is 0, renderers 0 to 3 get tiles, and renderers 4 and 5 fall past the end. With hideUnused on they are deactivated, and without it they get setData(null), the same treatment fill already gives. An empty array behaves the same way: every renderer is hidden or nulled, while the pool and its listeners survive for the next update.

To let refreshIndex show one tile without repeating fill's body, I move the per-renderer work into a private showAt(renderer, index). It picks the tile or null past the end, applies the hideUnused rule, calls setData on the renderer, and positions it at index * itemLength, negated on the vertical axis. fill becomes a loop over the pool calling showAt with first + i, which is what it does now, so its existing summary stays true. refreshIndex maps index to slot index - first. It returns false when the index is outside the tile array or the slot is outside the pool, because a tile out of view will be shown correctly anyway when scrolling brings it in. Otherwise it re-shows that one renderer and returns true.

One limit I accept and document in the method's summary. The pool's renderers were made by CenteredList.createRenderer from the first tile given to setData, which probably chooses the renderer kind from the tile. updateData keeps those renderers, so it suits new data of the same kind, as with a friends list being refreshed. A caller switching to a different kind of tile should still use setData. I also extend the class summary so someone reading it learns that in-place replacement exists and what it keeps.

Nothing else has to change. setData, scrollToIndexInstantly, clear and the public itemRenderers list keep their behaviour. The popup's code compiles and behaves as before until it opts into the new calls.

A test should pin down the following. After updateData, itemRenderers holds the very same instances as before. The pixel offset survives an update that does not shrink the range. Shrinking clamps first as in the 8-tile and 4-tile examples, with the surplus renderers deactivated when hideUnused is set. updateData on an empty scroller behaves like setData. refreshIndex returns false for negative, past-the-end and out-of-view indices, and re-shows only the matching renderer otherwise.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolling list on a tk2dUIScrollableArea that keeps a fixed pool of renderers and gives them
 /// the tiles in view as the area scrolls, so a long list needs no renderer per tile. The renderers
-/// are spaced by the first one's length.
+/// are spaced by the first one's length. The tiles can also be replaced in place with updateData,
+/// which keeps the renderers (and any listeners on them) and the scroll offset.
 /// </summary>
 [Serializable]
 public class OptimizedScroller
@@ -69,6 +70,28 @@
 		fill();
 	}
 
+	/// <summary>
+	/// Gives the existing pool a new set of tiles without making new renderers, so listeners on them
+	/// stay, and keeps the scroll offset as far as the new content allows. With no pool yet it does
+	/// what setData does. The renderers stay of the kind made for the first tile given to setData.
+	/// </summary>
+	public virtual void updateData(TileData[] data)
+	{
+		if (itemRenderers.Count == 0)
+		{
+			setData(data);
+			return;
+		}
+		float offset = currentOffset();
+		tiles = data;
+		scrollArea.ContentLength = tiles.Length * itemLength;
+		float range = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+		offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, range));
+		scrollArea.Value = range > 0f ? offset / range : 0f;
+		first = firstForOffset(offset);
+		fill();
+	}
+
 	/// <summary>Scrolls at once so the tile at index is the first in view.</summary>
 	public virtual void scrollToIndexInstantly(int index)
 	{
@@ -77,29 +100,54 @@
 		onScroll(scrollArea);
 	}
 
+	/// <summary>
+	/// Shows the tile at index again on the renderer that has it in view, after that tile's data
+	/// changed in place. Returns false when the tile is out of range or out of view.
+	/// </summary>
+	public virtual bool refreshIndex(int index)
+	{
+		int slot = index - first;
+		if (index < 0 || index >= tiles.Length || slot < 0 || slot >= itemRenderers.Count) return false;
+		showAt(itemRenderers[slot], index);
+		return true;
+	}
+
 	private void onScroll(tk2dUIScrollableArea area)
 	{
 		if (itemRenderers.Count == 0 || itemLength <= 0f) return;
-		float offset = Mathf.Max(0f, scrollArea.ContentLength - scrollArea.VisibleAreaLength) * scrollArea.Value;
-		int newFirst = Mathf.Clamp(Mathf.FloorToInt(offset / itemLength), 0, Mathf.Max(0, tiles.Length - poolSize));
+		int newFirst = firstForOffset(currentOffset());
 		if (newFirst == first) return;
 		first = newFirst;
 		fill();
+	}
+
+	/// <summary>How far the content is scrolled, in the same units as the item length.</summary>
+	private float currentOffset()
+	{
+		return Mathf.Max(0f, scrollArea.ContentLength - scrollArea.VisibleAreaLength) * scrollArea.Value;
+	}
+
+	/// <summary>The index of the tile the first renderer shows at this offset.</summary>
+	private int firstForOffset(float offset)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(offset / itemLength), 0, Mathf.Max(0, tiles.Length - poolSize));
 	}
 
 	/// <summary>Gives each renderer its tile and puts it at that tile's place in the content.</summary>
 	private void fill()
 	{
 		for (int i = 0; i < itemRenderers.Count; i++)
-		{
-			ItemRenderer renderer = itemRenderers[i];
-			int index = first + i;
-			TileData tile = index < tiles.Length ? tiles[index] : null;
-			if (hideUnused) renderer.gameObject.SetActive(tile != null);
-			if (tile != null || !hideUnused) renderer.setData(tile);
-			float at = index * itemLength;
-			renderer.transform.localPosition = vertical ? new Vector3(0f, -at, 0f) : new Vector3(at, 0f, 0f);
-		}
+			showAt(itemRenderers[i], first + i);
+	}
+
+	/// <summary>Gives the renderer the tile at index, or none past the end, and puts it at that place.</summary>
+	private void showAt(ItemRenderer renderer, int index)
+	{
+		TileData tile = index < tiles.Length ? tiles[index] : null;
+		if (hideUnused) renderer.gameObject.SetActive(tile != null);
+		if (tile != null || !hideUnused) renderer.setData(tile);
+		float at = index * itemLength;
+		renderer.transform.localPosition = vertical ? new Vector3(0f, -at, 0f) : new Vector3(at, 0f, 0f);
 	}
 
 	private void clear()
